Refreshing the FPOM lines report loads every matching line as a full persistent object, and the contractor columns go through its document and contractor objects too, only to show a dozen values. Over a long period that is much needless loading. A refresh should fetch just the displayed values, with the same period, columns and totals. Rows may become read-only and show data as stored.

The Odśwież handler filters xFPOMPozycja by its document's DataWystawienia and calls ToList on the result, so every matching line becomes a complete persistent object in the POM object space's session. The grid's columns then read nested paths through Dokument and its Kontrahent, so those objects are needed as well. The report only displays values, so the cost of a refresh grows with the full width of three classes rather than with what is on screen. The session also probably keeps track of all these objects for as long as something refers to them.

Selecting the shown values inside the query fixes this at the source: six from the contractor and six from the line. The database then joins and returns narrow rows, and no line, document or contractor object is created for them. I considered keeping the objects and asking the session to load the references up front, but that only changes when the wide objects arrive, not how much arrives. The columns expect paths such as Dokument.Kontrahent.Nazwa, and saved layouts or the export may depend on those names, so I don't want to flatten them. Instead the query selects a flat row, and after AsEnumerable a small in-memory step rebuilds the nested shape. This also keeps the part XPO has to translate simple.

Take a period that matches 500 lines from 200 documents and 40 contractors. Today ToList yields 500 xFPOMPozycja objects, and the contractor columns reach through up to 200 document and 40 contractor objects. With the projection the list still has 500 rows, each with twelve values, and none of those persistent objects are built. Now take a line whose document has no Kontrahent. Today the path ends at null and the cell should be empty. With the projection the row has a Kontrahent whose text fields are null, so the cell is empty again. The date condition is untouched: the 3rd to the 5th still runs from midnight on the 3rd up to, but not including, midnight on the 6th.

Some differences do show. The rows are no longer xFPOMPozycja and their properties have no setters, so a cell can't write back into the session, which suits a report. Values come from the database, so an uncommitted change in that session no longer appears. Neither version asks for a row order. The projection also needs all twelve properties to be something XPO can translate. WartoscNetto is the one to check, because a value computed only in C# would make the query fail. The header comment describes where the columns read from, so it has to change too.

The window is opened from the FPOM list with a parameterless constructor, and a test already calls Przycisk_Odswiez_ItemClick by name with DataOd set a week back, so both stay as they are. Any check that casts a row to xFPOMPozycja would have to read the cell instead, and I still need to confirm whether one does. A test should pin down the contractor name and address read through the nested paths, both sums, a line without a contractor, and a document issued late on the last day.

@@ -1,8 +1,9 @@
 /*
  * A report window that loads FPOM document lines for a period into a grid and offers print, print
  * preview, CSV export and a layout reset from its toolbar. Nothing is loaded until Odśwież is
- * clicked. Its handler queries the POM object space's session and hands the grid a new list, whose
- * columns read nested paths through each line's Dokument and its Kontrahent. Load fills the two
+ * clicked. Its handler selects only the shown values through the POM object space's session and
+ * hands the grid a new list of read-only rows. The rows keep the Dokument.Kontrahent nesting of
+ * the persistent classes, because the contractor columns read those paths. Load fills the two
  * date editors first, so a refresh reads the period put there by Konfiguracja.RegistryLoad or
  * typed by the user.
  */
@@ -84,7 +85,37 @@
             DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
             // ToList runs the query here and the grid is bound to the resulting list; each click
             // replaces it with a new one.
-            Lista.DataSource = new XPQuery<xFPOMPozycja>(Konfiguracja.POMObjectSpace.Session).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList();
+            // The first Select is part of the query, so no line, document or contractor objects are
+            // loaded; the second one, in memory, restores the nesting the columns' paths expect.
+            Lista.DataSource = new XPQuery<xFPOMPozycja>(Konfiguracja.POMObjectSpace.Session)
+                .Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do)
+                .Select(p => new
+                {
+                    p.Dokument.Kontrahent.Nazwa,
+                    p.Dokument.Kontrahent.DowodOsobisty,
+                    p.Dokument.Kontrahent.Ulica,
+                    p.Dokument.Kontrahent.KodPocztowy,
+                    p.Dokument.Kontrahent.Miasto,
+                    p.Dokument.Kontrahent.Gmina,
+                    p.NazwaTowaru,
+                    p.KodOdpadu,
+                    p.Jednostka,
+                    p.CenaNetto,
+                    p.MasaOdpadow,
+                    p.WartoscNetto
+                })
+                .AsEnumerable()
+                .Select(w => new
+                {
+                    Dokument = new { Kontrahent = new { w.Nazwa, w.DowodOsobisty, w.Ulica, w.KodPocztowy, w.Miasto, w.Gmina } },
+                    w.NazwaTowaru,
+                    w.KodOdpadu,
+                    w.Jednostka,
+                    w.CenaNetto,
+                    w.MasaOdpadow,
+                    w.WartoscNetto
+                })
+                .ToList();
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
